The radio-button tree only keeps its groups consistent when an option is chosen through its own paths: a click on the image, Space, or SetSelectedNodeInGroup. If code sets a child's Checked flag directly, or the check boxes are turned on and the user clicks one, the siblings stay checked and the images no longer match the flags. GetSelectedNodeInGroup then returns whichever checked child comes first. However a child becomes checked, the group should end up with that child alone checked and every image matching its flag. Users should not be able to uncheck the chosen option or check a group node.

The control keeps radio state in two places at once: the Checked flag of each level-1 node, and its ImageIndex and SelectedImageIndex (1 for the chosen option, 0 for the others). GetSelectedNodeInGroup reads only the flag, while the user sees only the image. Today the two are kept in step by copying the same four statements into three places. The MouseDown handler, the KeyDown handler for Space, and SetSelectedNodeInGroup each set Checked, set both image indices to 1, and then call RemoveSelectionFromOtherChilds. That method walks the parent's Nodes, sets Checked to false and sets both image indices to 0 on every sibling.

The weakness is that Checked is a public property of TreeNode. Nothing in the control reacts when it changes by any other route. A caller that restores a saved choice by writing node.Checked = true gets a checked node whose image still shows 0. The previously chosen sibling stays checked with image 1. The same happens if CheckBoxes is switched on in the designer, since the control inherits that property and does nothing to stop it. A click on a check box then checks an option without clearing the others, and unchecking the chosen option leaves its image at 1.

Take a concrete group with options A and B, where A has been chosen, so A.Checked is true and A has image 1. A caller now sets B.Checked = true. Under the present lines, A stays checked with image 1, and B is checked but keeps image 0. GetSelectedNodeInGroup walks the children in order and returns A, the first checked one. The screen shows A as chosen while B is also checked. The caller's intent, B, is lost on both counts.

There is a quieter inconsistency in the existing paths too. SetSelectedNodeInGroup sets the images before it sets Checked, and the click and Space paths set the images right after assigning Checked without looking at the result. Assigning Checked raises BeforeCheck, and a handler there may cancel. In that case the flag stays false but the image has already been set to 1, and RemoveSelectionFromOtherChilds clears the siblings anyway. The group ends up with no checked option while the picture shows one.

The one place every change of the flag passes through, whatever its cause, is the AfterCheck notification. So I override OnAfterCheck. For a level-1 node it sets the image indices from the node's own Checked flag through a small helper, SetOptionImage, which gives 1 when checked and 0 otherwise. If the node is now checked, it calls RemoveSelectionFromOtherChilds. After that it calls base.OnAfterCheck, so any AfterCheck handlers a form attaches still run, and they see the group already settled. With this, the images become a function of the flags rather than a second copy of the state kept by hand.

I considered keeping the three explicit paths exactly as they are and only adding the override. That would leave the ordering problem in SetSelectedNodeInGroup and keep three copies of the same logic that now also disagree with the override on cancelled checks. Instead the three paths call one private CheckOption. It sets Checked to true, then sets the image from whatever the flag now is, and clears the siblings only if the flag really became true. I do not rely on the Checked setter raising AfterCheck when the value does not change, because clicking an already chosen option must still repair its image. So CheckOption synchronises the group itself after the assignment. The work is idempotent, so running it once from AfterCheck and once more from CheckOption costs a second pass over a handful of siblings and nothing else.

RemoveSelectionFromOtherChilds changes shape to fit. It still returns at once for a level-0 node and still wraps its loop in BeginUpdate and EndUpdate. It now assigns false only to siblings that are actually checked, and calls SetOptionImage on every sibling. That also repairs a sibling that was already unchecked but still showed image 1 from earlier drift. The unused local that held the top-level Nodes collection goes. Because assigning Checked inside the loop raises AfterCheck, handlers supplied by the form run inside the update block. So EndUpdate moves into a finally, to make sure an exception in such a handler does not leave the tree frozen. The loop stays index-based, as before.

Recursion needs a careful look. Checking A raises AfterCheck for A, which unchecks B. That raises AfterCheck for B, which sets B's image to 0 and stops, because B is not checked. No chain forms. CheckOption's own pass starts only after the pass from AfterCheck has called EndUpdate, so the two calls do not nest.

For the check-box case, making the images follow the flags is not quite enough. A radio group should not let the user uncheck the chosen option. That would leave the group empty, which none of the existing paths ever do. Checking a level-0 group node by hand also means nothing here. So OnBeforeCheck cancels those two cases. It only does so when the action is TreeViewAction.ByMouse or ByKeyboard, so programmatic assignments, which come through as Unknown, are never refused. That matters because RemoveSelectionFromOtherChilds itself unchecks siblings in code. A group node that code has checked may still be unchecked by the user. Then base.OnBeforeCheck runs so form handlers see the event and can still cancel on their own.

With the new lines, the same A and B example runs like this. The caller sets B.Checked = true, and AfterCheck for B fires. B gets image 1, and A is set to unchecked, which raises AfterCheck for A and gives it image 0. GetSelectedNodeInGroup now returns B, and the screen agrees. If a BeforeCheck handler in the form had refused B's check, B would stay unchecked with image 0 and A untouched. The picture still matches the flags.

What callers notice is limited to these cases. The control is created by a designer with UseCustomImageList set to false, and a click on the image, Space, and SetSelectedNodeInGroup still check the option, set image 1 and clear the siblings. SetSelectedNodeInGroup keeps all its exceptions and messages, and its scan for membership in the parent is unchanged. The visible differences are that direct Checked assignments and check-box clicks now follow the radio rules. A cancelled check no longer leaves a stray image 1, and the user can no longer uncheck the chosen option or check a group node through a check box.

One gap remains by nature of the platform. Nodes whose Checked flag is set before they are added to a tree raise no AfterCheck, so such a group can still hold two checked children until one of them is chosen again. The remark on GetSelectedNodeInGroup that the first checked child wins is therefore still true, and I extend it to say when that can happen. The header comment at the top of the class also has to change. It currently says only the three explicit paths set image 1. It should say that the flag is the source of truth, that any change of it drives the images and the siblings, and that users cannot uncheck the chosen option or check a group.

A test should build a two-level tree with an ImageList holding two images. It should choose A through SetSelectedNodeInGroup, then assign B.Checked = true directly, and assert that A is unchecked with ImageIndex and SelectedImageIndex 0, that B has 1, and that GetSelectedNodeInGroup returns B. A second case should attach a BeforeCheck handler that cancels, call SetSelectedNodeInGroup for B, and assert that B stays unchecked with image 0 while A keeps its check and image 1. A third should enable CheckBoxes and raise BeforeCheck with ByMouse on the checked option, asserting the event comes back cancelled. A fourth should do the same with Unknown and assert it is not cancelled.

@@ -1,8 +1,11 @@
 /*
  * Makes a two-level tree act as groups of radio buttons: each level-0 node is a group, and its
- * level-1 children are the options. A click on a child's image, Space on the selected child, or
- * SetSelectedNodeInGroup checks that child and sets its image index to 1.
- * RemoveSelectionFromOtherChilds then unchecks its siblings and sets their image index to 0.
+ * level-1 children are the options. The checked flag of a child is the one source of truth.
+ * However a child becomes checked (a click on its image, Space on the selected child,
+ * SetSelectedNodeInGroup, a check box click or a direct assignment to TreeNode.Checked), its
+ * image index is set to 1, and RemoveSelectionFromOtherChilds unchecks its siblings and sets their
+ * image index to 0. A child that becomes unchecked gets image index 0. Through the check boxes the
+ * user can neither uncheck the checked child nor check a group node.
  * GetSelectedNodeInGroup reads the checked flag back, so an ImageList with images at index 0 and 1
  * is expected.
  */
@@ -43,6 +46,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Keeps the radio rules when check boxes are shown: a click or key press may not uncheck
+        /// the checked option, since a group only changes by checking another option, and may not
+        /// check a group node, which has no radio state. Checks made in code are never refused.
+        /// </summary>
+        protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
+        {
+            if (e.Node != null &&
+                (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard))
+            {
+                if (e.Node.Level == 0 && !e.Node.Checked)
+                    e.Cancel = true;
+                else if (e.Node.Level == 1 && e.Node.Checked)
+                    e.Cancel = true;
+            }
+            base.OnBeforeCheck(e);
+        }
+
+        /// <summary>
+        /// Runs after every change of a node's checked flag, whatever caused it, so that the image
+        /// of an option always matches its flag and a checked option clears its siblings before
+        /// other AfterCheck handlers see the group.
+        /// </summary>
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            if (e.Node != null && e.Node.Level == 1)
+            {
+                SetOptionImage(e.Node);
+                if (e.Node.Checked)
+                    RemoveSelectionFromOtherChilds(e.Node);
+            }
+            base.OnAfterCheck(e);
+        }
+
         #endregion
 
 
@@ -62,10 +99,7 @@
                 SelectedNode = node;
                 if (SelectedNode.Level == 1)
                 {
-                    SelectedNode.Checked = true;
-                    SelectedNode.ImageIndex = 1;
-                    SelectedNode.SelectedImageIndex = 1;
-                    RemoveSelectionFromOtherChilds(SelectedNode);
+                    CheckOption(SelectedNode);
                 }
             }
         }
@@ -77,10 +111,7 @@
 
             if (SelectedNode != null && SelectedNode.Level == 1)
             {
-                SelectedNode.Checked = true;
-                SelectedNode.ImageIndex = 1;
-                SelectedNode.SelectedImageIndex = 1;
-                RemoveSelectionFromOtherChilds(SelectedNode);
+                CheckOption(SelectedNode);
             }
         }
         #endregion
@@ -91,28 +122,59 @@
             return ((node.Level == 1) && node.Checked);
         }
         /// <summary>
-        /// A level-0 group has no radio siblings, so it returns at once. BeginUpdate and EndUpdate
-        /// wrap the loop so that the tree repaints once, not once per sibling.
+        /// Unchecks every sibling of an option and gives it image index 0. A level-0 group has no
+        /// radio siblings, so it returns at once. BeginUpdate and EndUpdate wrap the loop so that
+        /// the tree repaints once, not once per sibling; unchecking a sibling raises AfterCheck, so
+        /// EndUpdate runs in a finally block in case a handler throws.
         /// </summary>
         private void RemoveSelectionFromOtherChilds(TreeNode node)
         {
             if (node.Level == 0) //if it is  group  node
                 return;
 
-            TreeNodeCollection nodes = Nodes; //get top level child nodes
             BeginUpdate(); //Prevent node updates till call to EndUpdate()
-
-            for (int i = 0; i < node.Parent.Nodes.Count; i++)
-            {
-                if (!node.Parent.Nodes[i].Equals(node))
-                {
-                    //alert the node that it is not checked and remove foreground color
-                    node.Parent.Nodes[i].Checked = false;
-                    node.Parent.Nodes[i].ImageIndex = 0;
-                    node.Parent.Nodes[i].SelectedImageIndex = 0;
-                }
-            }
-            EndUpdate(); //undo BeginUpdate()
+            try
+            {
+                for (int i = 0; i < node.Parent.Nodes.Count; i++)
+                {
+                    TreeNode sibling = node.Parent.Nodes[i];
+                    if (!sibling.Equals(node))
+                    {
+                        //alert the node that it is not checked and make its image follow the flag
+                        if (sibling.Checked)
+                            sibling.Checked = false;
+                        SetOptionImage(sibling);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate(); //undo BeginUpdate()
+            }
+        }
+
+        /// <summary>
+        /// Gives an option image index 1 when it is checked and 0 when it is not.
+        /// </summary>
+        private void SetOptionImage(TreeNode node)
+        {
+            int index = node.Checked ? 1 : 0;
+            node.ImageIndex = index;
+            node.SelectedImageIndex = index;
+        }
+
+        /// <summary>
+        /// Checks a level-1 option. Setting the flag raises AfterCheck, which already updates the
+        /// images and clears the siblings; the group is synchronised again here because the flag may
+        /// have been set before. If a BeforeCheck handler refuses the change, the option stays
+        /// unchecked, its image stays 0 and the siblings are left alone.
+        /// </summary>
+        private void CheckOption(TreeNode node)
+        {
+            node.Checked = true;
+            SetOptionImage(node);
+            if (node.Checked)
+                RemoveSelectionFromOtherChilds(node);
         }
 
         /// <summary>
@@ -154,7 +216,8 @@
         #region Public
         /// <summary>
         /// Returns null for a non-group node or when no child is checked; if several are checked,
-        /// the first one wins.
+        /// which can happen when children were checked before they were added to the tree and so
+        /// raised no AfterCheck, the first one wins.
         /// </summary>
         public TreeNode GetSelectedNodeInGroup(TreeNode groupParentNode)
         {
@@ -191,10 +254,7 @@
             {
                 if (node.Equals(childNode))
                 {
-                    childNode.ImageIndex = 1;
-                    childNode.SelectedImageIndex = 1;
-                    childNode.Checked = true;
-                    RemoveSelectionFromOtherChilds(childNode);
+                    CheckOption(childNode);
                     bSuccess = true;
                     break;
                 }
